The championship info screen throws an IndexOutOfRangeException when the saved weapon ID is negative or too large. The same happens for a boost ID above the last boost. The window then stops refreshing. Any ID with no matching icon should show the empty "jiahao" slot instead.

`UpdateCurrentWeapon` indexes `propsSpriteName` directly with the ID it is given. Its doc comment only says the value "must be" 0–9. `UpdateCurrentBoost` handles a negative ID by showing "jiahao", but it also indexes `boostSpriteName` without an upper check. Both methods receive IDs straight from the player data. A weapon ID of -1, which probably means nothing is chosen yet as it does for boosts, makes `propsSpriteName[-1]` throw. Because `Show` calls `UpdateCurrentWeapon` before `UpdateCurrentBoost`, that exception also leaves the boost icon stale. A boost ID of 6 or more throws the same way, since the table holds six entries.

The view already has a meaning for "no valid choice": the "jiahao" sprite. I treat any ID outside each table's bounds as that empty state. I check against the array `Length` instead of hard-coding 9 or 5, so adding a sprite name later keeps working. Clamping to the last valid index would be wrong, because it would show an item the player never picked. Moving the check into `ChampionShipInfoWin` would have to be repeated in `Show` and in `ChildWinBack`. The view owns the tables, so the check belongs there. `GameTools.AdjustSprite` still runs in every case, so the placeholder gets the same 65×65 sizing as before.

Examples under the current code:
- weaponID -1 throws.
- weaponID 10 throws.
- boostID 6 throws.

Examples under the new code:
- weaponID -1 and weaponID 10 set `prop.spriteName` to "jiahao".
- boostID 6 sets `boostSprite.spriteName` to "jiahao".
- weaponID 3 still gives "dingci_anniu".
- boostID -1 still gives "jiahao".
- boostID 0 still gives "boost01".

Valid IDs behave exactly as today. The comments that state the old preconditions need rewriting to describe the fallback. A test should cover two things. The first is each boundary: -1, 0, the last index and one past it, for both methods. The second is that a bad weapon ID no longer prevents the boost icon from updating.

@@ -29,16 +29,21 @@
 	};
 	
 	/// <summary>
-	/// idx must be 0–9 to index propsSpriteName.
+	/// idx 0–9 picks from propsSpriteName. Any other value means no weapon is chosen and
+	/// shows "jiahao".
 	/// </summary>
 	public void UpdateCurrentWeapon(int idx){
-		prop.spriteName = propsSpriteName[idx];
+		if(idx < 0 || idx >= propsSpriteName.Length){
+			prop.spriteName = "jiahao";
+		}else{
+			prop.spriteName = propsSpriteName[idx];
+		}
 		GameTools.AdjustSprite(prop, 65, 65);
 	}
 	public void UpdateCurrentBoost(int idx){
-		// A negative boostID means no boost is chosen and shows "jiahao". Otherwise idx must be
-		// 0–5.
-		if(idx < 0){
+		// A negative boostID means no boost is chosen and shows "jiahao". An idx past the last
+		// entry (0–5) has no icon and shows "jiahao" too.
+		if(idx < 0 || idx >= boostSpriteName.Length){
 			boostSprite.spriteName = "jiahao";
 		}else{
 			boostSprite.spriteName = boostSpriteName[idx];
